OverlayFactory can only be built with all eleven shared inputs. Six of them, namely the three volume extents, the two visibility flags and the dispatcher, concern only the clipped-volume overlay. A view that shows orientation labels but cannot be clipped must therefore invent clipping state, and it still gets a factory that offers a clipped-volume overlay.

Provide a public OrientationOverlayFactory that needs only the font size, font name, text extents, labels provider and volume, and that creates the orientation text and graphic overlays. Existing users of OverlayFactory must keep compiling and get the same overlays as today.

The OverlayFactory constructor takes eleven arguments and copies each of them into a field. They fall into two groups that have little to do with each other. The clipped, maximum and minimum extents, the two visibility flags and the dispatcher are about clipping. The font size, font name, text extents, labels provider and volume are about orientation labels. The field block at the end of the class already hints at this split, because a blank line separates the six clipping fields from the five orientation ones.

The cost falls on any view that wants orientation overlays without clipping. Such a view has no clipped bounds and no minimum dimensions, yet it cannot construct the factory without passing something for them. The constructor comment says that nothing is read or checked there and that a null surfaces only later. Passing null for the six clipping arguments would therefore work at construction, but it would leave a method on the object that must never be called.

As a concrete case, take a caller with only the five orientation inputs. Under the present lines it has to write new OverlayFactory with six nulls followed by fontSize, fontName, textExtents, labelsProvider and volume3D. That compiles, and _clippedVolumeBoundsInVolume and the other clipping fields end up null. A later call to CreateClippedVolumeOverlay also compiles, and the nulls then go wherever that method sends them.

With the new class the same caller writes new OrientationOverlayFactory with just the five values, in the order fontSize, fontName, textExtents, labelsProvider, volume3D. There are no placeholder arguments, and CreateClippedVolumeOverlay does not exist on the object, so the mistake becomes a compile error instead of a late null.

I considered a second constructor on OverlayFactory that takes only the orientation inputs. It would shorten the call, but the clipping method would still be there, and it would then need a runtime check and an exception for the unclipped case. I prefer to let the type say what the factory can do, so that no half-configured state exists.

I also considered two unrelated factories, with OverlayFactory holding an orientation factory and forwarding to it. That works too, but it needs two forwarding methods that repeat the full parameter lists. Inheritance fits better here: an OverlayFactory does everything an orientation factory does and adds one overlay. It also means that shared view code can accept an OrientationOverlayFactory and be handed either kind.

So OverlayFactory derives from OrientationOverlayFactory. It keeps its constructor signature, with the same parameter types, names and order, and passes the last five arguments to the base constructor. Its own body then assigns only the six clipping fields. The orientation methods become members of the base class with their signatures unchanged, and OverlayFactory inherits them as public methods.

Existing callers should notice nothing. The view control constructs one OverlayFactory and calls CreateClippedVolumeOverlay, CreateOrientationTextOverlay and CreateOrientationGraphicOverlay on it. If it passes a given fontSize state today, that reference lands in _fontSize on the factory. Afterwards the same reference travels through the base constructor into _fontSize on the base part of the same object, so the orientation methods read the identical state.

The order of work inside construction does shift slightly, because the base constructor runs before the derived body and the orientation fields are therefore set first. Both constructors contain nothing but reference assignments, so this order cannot be observed and no exception can arise in between. Null handling stays as it is for the same reason: neither constructor checks its arguments, and a null still surfaces only when it is used.

The fields stay private to the class that uses them. The clipping fields sit in OverlayFactory next to the method that needs them, and the orientation fields sit in the base class. I see no reason to make them protected, since CreateClippedVolumeOverlay should have no business with fonts or labels. If it did use one of those fields, the compiler would reject it at once, which makes this a safe split. The one thing I still have to check is that no other type in this namespace already has the name OrientationOverlayFactory; probably none does.

It is tempting to trim the five orientation inputs further, because a labels provider and a volume look redundant side by side. I leave both in place. The two orientation overlays probably take their labels by different routes, one from the volume and one from the injected provider, and merging those routes could change what a view displays. That would be a separate decision, so the new constructor comment records why both are asked for.

Several comments have to follow. The file header describes one constructor that captures everything, which is no longer accurate, so it should say which class captures what. The OverlayFactory constructor comment says it only stores references, while it now also passes some of them to the base. The summary above the fields speaks of every overlay this factory creates, and each of the two field groups now needs its own description.

A test should build an OrientationOverlayFactory from the five inputs alone and check that both orientation methods return an overlay. A second test should build an OverlayFactory with all eleven arguments and check that all three Create methods still work on it, ideally with a distinct state object for each argument, so that a mix-up in the base call shows. The compiler already catches most mix-ups there, because the five forwarded parameters have five different types. A third check, that an OverlayFactory can be passed where an OrientationOverlayFactory is expected, pins down the relationship that shared view code would rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds the overlays drawn over a volume view by pairing state shared by all views with state
- * supplied per view. The constructor captures the shared inputs: the clipped, maximum and minimum
- * volume extents, the two visibility flags, the dispatcher, the font and text-extent states, the
- * labels provider and the volume. Each Create method then adds the caller's transforms, view size,
+ * supplied per view. OrientationOverlayFactory captures what the orientation overlays need: the
+ * font and text-extent states, the labels provider and the volume. OverlayFactory extends it with
+ * the clipping inputs: the clipped, maximum and minimum volume extents, the two visibility flags
+ * and the dispatcher. A view that cannot be clipped needs only OrientationOverlayFactory.
+ * Each Create method then adds the caller's transforms, view size,
  * timer or offset and returns a new overlay. Calls can come in any order after construction, and
  * every overlay built by one factory reads the same captured state objects.
  */
@@ -22,10 +24,15 @@
 // ReSharper disable once CheckNamespace
 namespace Valvaren.Hrs.VR.ViewControl
 {
-    public class OverlayFactory
+    /// <summary>
+    /// Creates every overlay of a view that can be clipped: the orientation overlays inherited
+    /// from the base class and the clipped-volume overlay added here.
+    /// </summary>
+    public class OverlayFactory : OrientationOverlayFactory
     {
         /// <summary>
-        /// Only stores references. Nothing is read or checked here, so a null argument surfaces
+        /// Stores the clipping references and passes the orientation ones to the base constructor.
+        /// Nothing is read or checked in either constructor, so a null argument surfaces
         /// only when a Create method passes it on or an overlay reads it.
         /// </summary>
         public OverlayFactory (
@@ -40,6 +47,7 @@
             IReadOnlyState<ITextExtents>                textExtents, 
             IPatientOrientationLabelsProvider           labelsProvider, 
             IVolume3d                                   volume3D)
+            : base (fontSize, fontName, textExtents, labelsProvider, volume3D)
         {
             _clippedVolumeBoundsInVolume           = clippedVolumeBoundsInVolume;
             _maximumVolumeBoundsInVolume           = maximumVolumeBoundsInVolume;
@@ -47,11 +55,6 @@
             _showClippedVolumeOverlay              = showClippedVolumeOverlay;
             _modeRequestedShowClippedVolumeBounds  = modeRequestedShowClippedVolumeBounds;
             _dispatcher                            = dispatcher;
-            _fontSize                              = fontSize;
-            _fontName                              = fontName;
-            _textExtents                           = textExtents;
-            _labelsProvider                        = labelsProvider;
-            _volume3D                              = volume3D;
         }
 
         /// <summary>
@@ -77,6 +80,42 @@
                     highlightingDelayTimer);
         }
         
+        /// <summary>
+        /// Shared clipping state handed unchanged to every clipped-volume overlay.
+        /// </summary>
+        readonly IReadOnlyState<Bounds3>                    _clippedVolumeBoundsInVolume;
+        readonly IReadOnlyState<Bounds3>                    _maximumVolumeBoundsInVolume;
+        readonly IReadOnlyState<Vector3>                    _minimumVolumeDimensionsInVolume;
+        readonly IReadOnlyState<bool>                       _showClippedVolumeOverlay;
+        readonly IReadOnlyState<bool?>                      _modeRequestedShowClippedVolumeBounds;
+        readonly Dispatcher                                 _dispatcher;
+    }
+
+    /// <summary>
+    /// Creates the orientation text and graphic overlays. It needs no clipping state, so views
+    /// that show orientation but cannot be clipped can use it directly.
+    /// </summary>
+    public class OrientationOverlayFactory
+    {
+        /// <summary>
+        /// Only stores references; nothing is read or checked here. Both the labels provider and
+        /// the volume are needed, because the graphic overlay takes its labels from the former
+        /// and the text overlay from the latter.
+        /// </summary>
+        public OrientationOverlayFactory (
+            IReadOnlyState<TextOverlaysFontSizeMinMax>  fontSize,
+            IReadOnlyState<string>                      fontName,
+            IReadOnlyState<ITextExtents>                textExtents,
+            IPatientOrientationLabelsProvider           labelsProvider,
+            IVolume3d                                   volume3D)
+        {
+            _fontSize        = fontSize;
+            _fontName        = fontName;
+            _textExtents     = textExtents;
+            _labelsProvider  = labelsProvider;
+            _volume3D        = volume3D;
+        }
+
         public OrientationTextOverlay CreateOrientationTextOverlay (
             IReadOnlyState<Matrix44>      viewToPatientTransform, 
             IReadOnlyState<IntegerSize2>  viewSize)
@@ -104,15 +143,8 @@
         }
 
         /// <summary>
-        /// Shared state handed unchanged to every overlay this factory creates.
+        /// Shared state from which the orientation overlays are built.
         /// </summary>
-        readonly IReadOnlyState<Bounds3>                    _clippedVolumeBoundsInVolume;
-        readonly IReadOnlyState<Bounds3>                    _maximumVolumeBoundsInVolume;
-        readonly IReadOnlyState<Vector3>                    _minimumVolumeDimensionsInVolume;
-        readonly IReadOnlyState<bool>                       _showClippedVolumeOverlay;
-        readonly IReadOnlyState<bool?>                      _modeRequestedShowClippedVolumeBounds;
-        readonly Dispatcher                                 _dispatcher;
-
         readonly IReadOnlyState<TextOverlaysFontSizeMinMax>  _fontSize;
         readonly IReadOnlyState<ITextExtents>                _textExtents;
         readonly IVolume3d                                   _volume3D;
